What we know about the shared resource pools is repeated in several places in MpkResource: three derived properties and the partition key lookup each spell out their own version of it, so introducing or changing a pool means keeping them all in step by hand. A loaded resource also cannot say which container it lives in, nor whether a given brand may use it, because Brand reports a single brand even for pools that several share. Describe each pool once, and let a resource answer both questions. Existing results, exceptions, partition keys and container names must stay the same.

The class treats three reserved shop numbers as shared pools: MpkV2, MpkV3 and LanralinV2. Each pool has a version, a brand it reports and a set of brands that may use it. Nothing in the code states those facts together. They exist only as the combined effect of comparisons in SharedVersion, Affiliation and Brand, and of the nested switches in GetSharedPartitionKey.

The two directions of that mapping are written independently. The properties go from a partition key to a version and a brand, while GetSharedPartitionKey goes from a brand and a version to a key. If somebody introduces a fourth pool and handles it in the switch but forgets Affiliation, the resources in it come out as Custom and nothing complains. That is the maintenance risk I want to take away.

There is also a functional gap. The container helpers are static and expect the caller to know already which kind of resource is at hand: GetCustomContainerName takes a shop number, and GetSharedContainerName takes a brand and a version. Someone holding an MpkResource has to read Affiliation, then unwrap two nullable properties or pass the shop number, depending on the answer. The resource has everything needed to decide this itself.

Choosing the wrong helper is easy and does not fail. Take a resource whose ShopNumber is "MPK-V2". The comparisons ignore case, so today SharedVersion is V2, Affiliation is Shared and Brand is MpkBrand.MPK. Yet GetCustomContainerName with that shop number returns "MPK-V2-res", whereas GetSharedContainerName for that brand and version returns "mpk-v2-res". With the new GetContainerName the resource answers "mpk-v2-res", because the name comes from the pool's own key and not from the spelling in the document.

The second gap is brand membership. For a resource with ShopNumber "mpk-v3", Brand returns MpkBrand.MPK, although GetSharedPartitionKey sends all three brands to that key in V3. A check such as resource.Brand == MpkBrand.Lanralin is therefore false for a resource that brand can legitimately use. I don't want to alter what Brand reports, since callers probably rely on it, so a separate question, IsSharedWith, gives true here.

I settle on a small private table, SharedPools, with one entry per reserved key. An entry holds the partition key, the version, the brand reported for the pool and any further brands that use it. The three properties become lookups by key, and GetSharedPartitionKey becomes a lookup by version and brand over the same entries. Both directions then read the same facts and cannot drift apart.

A dictionary keyed by shop number is the obvious alternative, but it serves only one direction, and the brand lookup would still need a scan or a second dictionary. With three entries a linear search is simple enough. Extending the existing switches with yet another one for containers would be the smallest step, but it would repeat the problem once more.

The table has to come after the three key fields, because static field initializers run in textual order and the entries read those fields. Placed above them, each entry would capture a null key. I keep it directly below them with a short comment, so that nobody moves it without noticing. The entry type is a private nested class, so the only new public surface is the two methods on MpkResource.

The new members are methods and not properties for a reason. This class is a stored document, and the derived properties need JsonIgnore and XmlIgnore to stay out of the serialized form. Methods aren't picked up by either serializer, so the stored shape isn't touched, and they fit next to GetLink, which is also a method that computes something from the resource.

Exceptions deserve some care. GetSharedPartitionKey currently throws ArgumentOutOfRangeException naming resourceSharedVersion for an unknown version, and naming brand when the version is known but the brand isn't. The outer switch runs on the version, so the version wins if both are unknown. A single search for a matching pair would lose that distinction. I therefore narrow to the pools of the version first, throw for the version if there are none, and only then look for the brand.

A null ShopNumber is the other edge. Today the derived properties call Equals on it and fail with a NullReferenceException, and the comment in SharedVersion says it must not be null. I keep calling Equals on the shop number in the lookup, so that failure stays as it is and a resource with no shop number is not quietly classed as Custom. GetContainerName and IsSharedWith share this behaviour because they use the same lookup.

For a custom shop the lookup finds nothing. SharedVersion and Brand remain null, Affiliation remains Custom, IsSharedWith is false for every brand, and GetContainerName defers to GetCustomContainerName. A shop number "Shop-17" thus gives "Shop-17-res", with its case kept. Only the reserved keys are normalised, since only they have a defined spelling. The "-res" suffix now matters to three methods, so it becomes one constant with the same text.

I know that other parts of the program create MpkResource instances, copy ShopNumber and StoragePath, compare ShopNumber with the current shop and call GetFile. None of that depends on how pools are described, and the signatures of the static helpers and the names of the reserved fields stay the same. Whether any caller assembles container names by hand, and could use the new method instead, still has to be checked separately.

Tests should pin down the full grid of three brands and two versions for GetSharedPartitionKey, along with the parameter name on the exception for an unknown brand, an unknown version and both at once. For each reserved key, in lower and upper case, they should check version, affiliation, brand and container name. Membership needs both sides: MpkBrand.Talrenia is served by "mpk-v2" but not by "lanralin-v2", and a custom shop serves no brand. Comparing GetContainerName with GetSharedContainerName for each pool's reported brand and version also guards the agreement between the two directions.

@@ -2,13 +2,16 @@
  * Describes an uploaded resource file stored as a Cosmos DB document, with the original file and
  * up to five resized copies kept in CDN storage. ShopNumber is also the partition key. Three
  * reserved values mark shared resource pools, and SharedVersion, Affiliation and Brand are derived
- * from them by case-insensitive comparison. GetFile and GetLink resolve a requested size to a
- * stored file, falling back to the original. The static helpers map brands and versions to shared
- * partition keys and container names, and build language keys.
+ * from them by case-insensitive comparison. The SharedPools table describes each pool once, and
+ * every mapping between shop numbers, brands, versions and containers reads it. GetFile and
+ * GetLink resolve a requested size to a stored file, falling back to the original. The static
+ * helpers map brands and versions to shared partition keys and container names, and build
+ * language keys.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,6 +27,19 @@
         public static readonly string MpkV2 = "mpk-v2";
         public static readonly string MpkV3 = "mpk-v3";
         public static readonly string LanralinV2 = "lanralin-v2";
+
+        private const string ContainerSuffix = "-res";
+
+        /// <summary>
+        /// The only description of the shared pools. It must stay below the reserved shop numbers,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SharedPool[] SharedPools =
+        {
+            new SharedPool(MpkV2, ResourceSharedVersion.V2, MpkBrand.MPK, MpkBrand.Talrenia),
+            new SharedPool(LanralinV2, ResourceSharedVersion.V2, MpkBrand.Lanralin),
+            new SharedPool(MpkV3, ResourceSharedVersion.V3, MpkBrand.MPK, MpkBrand.Lanralin, MpkBrand.Talrenia)
+        };
 
         public Guid? SharedResV2ToV3Link { get; set; }
 
@@ -87,15 +103,9 @@
         {
             get
             {
-                // ShopNumber must not be null, because Equals is called on it. Returns V2 for the
-                // mpk-v2 and lanralin-v2 keys, V3 for mpk-v3, and null for a custom shop.
-                if (ShopNumber.Equals(MpkV2, StringComparison.InvariantCultureIgnoreCase) || ShopNumber.Equals(LanralinV2, StringComparison.InvariantCultureIgnoreCase))
-                    return ResourceSharedVersion.V2;
-
-                if (ShopNumber.Equals(MpkV3, StringComparison.InvariantCultureIgnoreCase))
-                    return ResourceSharedVersion.V3;
-
-                return null;
+                // ShopNumber must not be null, because the lookup calls Equals on it. Returns the
+                // version of the shared pool, and null for a custom shop.
+                return FindSharedPool(ShopNumber)?.Version;
             }
         }
 
@@ -104,16 +114,10 @@
         {
             get
             {
-                // Any of the three reserved keys counts as Shared; every other shop number is
-                // Custom.
-                if (ShopNumber.Equals(MpkV2, StringComparison.InvariantCultureIgnoreCase)
-                    || ShopNumber.Equals(MpkV3, StringComparison.InvariantCultureIgnoreCase))
-                    return ResourceAffiliation.Shared;
-
-                if (ShopNumber.Equals(LanralinV2, StringComparison.InvariantCultureIgnoreCase))
-                    return ResourceAffiliation.Shared;
-
-                return ResourceAffiliation.Custom;
+                // The key of any shared pool counts as Shared; every other shop number is Custom.
+                return FindSharedPool(ShopNumber) != null
+                    ? ResourceAffiliation.Shared
+                    : ResourceAffiliation.Custom;
             }
         }
 
@@ -122,16 +126,9 @@
         {
             get
             {
-                // Talrenia shares mpk-v2 and every brand shares mpk-v3, so resources in those
-                // partitions report MPK whatever brand stored them.
-                if (ShopNumber.Equals(MpkV2, StringComparison.InvariantCultureIgnoreCase) ||
-                    ShopNumber.Equals(MpkV3, StringComparison.InvariantCultureIgnoreCase))
-                    return MpkBrand.MPK;
-
-                if (ShopNumber.Equals(LanralinV2, StringComparison.InvariantCultureIgnoreCase))
-                    return MpkBrand.Lanralin;
-
-                return null;
+                // A pool used by several brands reports only its main brand, whatever brand stored
+                // the resource. IsSharedWith tells whether another brand uses the pool too.
+                return FindSharedPool(ShopNumber)?.Brand;
             }
         }
 
@@ -166,6 +163,28 @@
             return StoragePath + "/" + resFile.StorageFileName; 
         }
 
+        /// <summary>
+        /// Tells whether the resource lies in a shared pool that the brand uses. Unlike Brand, this
+        /// covers every brand of the pool. A custom shop resource is shared with no brand.
+        /// </summary>
+        public bool IsSharedWith(MpkBrand brand)
+        {
+            var sharedPool = FindSharedPool(ShopNumber);
+            return sharedPool != null && sharedPool.Serves(brand);
+        }
+
+        /// <summary>
+        /// Name of the container that belongs to this resource, shared or custom.
+        /// </summary>
+        public string GetContainerName()
+        {
+            // A shared name is built from the reserved key, so "MPK-V2" still gives "mpk-v2-res".
+            var sharedPool = FindSharedPool(ShopNumber);
+            return sharedPool != null
+                ? sharedPool.PartitionKey + ContainerSuffix
+                : GetCustomContainerName(ShopNumber);
+        }
+
         #region Legacy methods
         
         public static string GetFileNameBySize(MpkResource resource, ResourceSize size)
@@ -193,49 +212,30 @@
         public static string GetSharedPartitionKey(MpkBrand brand, ResourceSharedVersion resourceSharedVersion = ResourceSharedVersion.V2)
         {
             // Maps a brand and a shared version (V2 by default) to one of the reserved partition
-            // keys. An unknown brand or version throws ArgumentOutOfRangeException.
-            switch (resourceSharedVersion)
-            {
-                case ResourceSharedVersion.V2:
-                    switch (brand)
-                    {
-                        case MpkBrand.MPK:
-                        // Talrenia shares MPK's V2 key; in V3 every brand uses one shared key.
-                        case MpkBrand.Talrenia:
-                            return MpkV2;
-                        case MpkBrand.Lanralin:
-                            return LanralinV2;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(brand), brand, null);
-                    }
-                case ResourceSharedVersion.V3:
-                    switch (brand)
-                    {
-                        case MpkBrand.MPK:
-                            return MpkV3;
-                        case MpkBrand.Lanralin:
-                            return MpkV3;
-                        case MpkBrand.Talrenia:
-                            return MpkV3;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(brand), brand, null);
-                    }
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(resourceSharedVersion), resourceSharedVersion, null);
-            }
+            // keys. An unknown brand or version throws ArgumentOutOfRangeException; the version is
+            // checked first.
+            var versionPools = SharedPools.Where(pool => pool.Version == resourceSharedVersion).ToList();
+            if (versionPools.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(resourceSharedVersion), resourceSharedVersion, null);
+
+            var sharedPool = versionPools.FirstOrDefault(pool => pool.Serves(brand));
+            if (sharedPool == null)
+                throw new ArgumentOutOfRangeException(nameof(brand), brand, null);
+
+            return sharedPool.PartitionKey;
         }
 
         public static string GetCustomContainerName(string shopNumber)
         {
             // Custom containers are named after the shop number with a "-res" suffix.
-            return shopNumber + "-res";
+            return shopNumber + ContainerSuffix;
         }
 
         public static string GetSharedContainerName(MpkBrand brand, ResourceSharedVersion resourceSharedVersion = ResourceSharedVersion.V2)
         {
             // Shared containers add the same suffix to the shared partition key, so MPK in V3
             // gives "mpk-v3-res".
-            return GetSharedPartitionKey(brand, resourceSharedVersion) + "-res";
+            return GetSharedPartitionKey(brand, resourceSharedVersion) + ContainerSuffix;
         }
         #endregion
 
@@ -263,6 +263,42 @@
                 return mpkResource.Folder;
 
             return folderNotAssignedText;
+        }
+        #endregion
+
+        #region Shared pools
+
+        private static SharedPool FindSharedPool(string shopNumber)
+        {
+            // Ignores case and returns null for the number of a custom shop.
+            return SharedPools.FirstOrDefault(pool =>
+                shopNumber.Equals(pool.PartitionKey, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// One shared pool: its reserved partition key, its version, the brand its resources
+        /// report, and any further brands that use it.
+        /// </summary>
+        private sealed class SharedPool
+        {
+            private readonly MpkBrand[] _furtherBrands;
+
+            public SharedPool(string partitionKey, ResourceSharedVersion version, MpkBrand brand, params MpkBrand[] furtherBrands)
+            {
+                PartitionKey = partitionKey;
+                Version = version;
+                Brand = brand;
+                _furtherBrands = furtherBrands;
+            }
+
+            public string PartitionKey { get; }
+            public ResourceSharedVersion Version { get; }
+            public MpkBrand Brand { get; }
+
+            public bool Serves(MpkBrand brand)
+            {
+                return brand == Brand || _furtherBrands.Contains(brand);
+            }
         }
         #endregion
     }
